Pointing a display source at a different input means setting its audio type and its audio row, and often its video type and row too. Each of those assignments is announced immediately, so listeners run while the source holds a mix of old and new values, and an audio switch raises AudioRowNumChanged twice. Those listeners also cannot tell a type change from a row change. Let callers change the source selection as one step that is announced once, with final values, and have the event report the audio types before and after. Properties set individually must keep notifying as they do today.

The four properties that decide what a source shows and plays are VideoType, VideoRowNum, AudioType and AudioRowNum. Each setter stores its value and calls NotifyPropertyChanged straight away, and the two audio setters then raise AudioRowNumChanged as well. That is fine when one value moves alone. It is wrong when a type and a row belong together, because a row only means something relative to its type, and nothing in the class lets a caller say that two assignments are one decision.

Take a source with audio type Unsupported and row 2 that should become ddr9 on row 5. If the caller sets the type first, the AudioType setter raises the event with OldRowNum 2 and NewRowNum 2, and a listener reading the source finds ddr9 with row 2, a combination nobody asked for. The AudioRowNum setter then raises a second event with 2 and 5. Swapping the order only moves the problem: the first event reports 2 to 5 while the type is still Unsupported, and the second reports 5 to 5.

This matters because real listeners act on the intermediate state. The display layout code subscribes to AudioRowNumChanged, and that same code uses AudioRowNum to index the mixer inputs for a fader level and to look up a logical output. Probably some of that runs from the handler, in which case the first of two events makes it refresh from a row that is about to be replaced. The preview control likewise assigns VideoType and VideoRowNum separately, so the video half has the same gap between its two notifications.

The second weakness is in the event arguments. They carry only rows, so a type change shows up as a row event whose two rows are equal. A handler can guess that equal rows mean the type moved, but it cannot learn what the type was before. Once type and row can move in a single announcement that guess breaks down completely, since rows 2 and 5 would say nothing about whether the type changed too. The arguments therefore need both types for the combined event to be usable.

I considered one method taking all four values. It would be short, but callers often touch only the video pair or only the audio pair, and they would have to read back the others just to pass them through. A begin and end pair handles partial changes, yet a forgotten end, or an exception between the two, would leave the source silent for good. A method that takes an Action and runs it keeps the existing property syntax at the call site and puts the cleanup in a finally block that cannot be skipped.

So ChangeSource remembers the four current values, sets a flag, runs the callback and clears the flag. While the flag is set the setters still store immediately, so code inside the callback reads back what it has just written; only the announcements are held. Afterwards the remembered values are compared with the current ones, and each property that really differs is notified. AudioRowNumChanged goes last, at most once, when either the audio type or the audio row differs. This keeps the order the audio setters already have, property notification before the event.

With the same example, setting the type to ddr9 and the row to 5 inside one call gives notifications for AudioType and AudioRowNum and then a single event with rows 2 and 5 and types Unsupported and ddr9. By the time any of these fire, both properties hold their final values. The order of the two assignments inside the callback makes no difference to what listeners get, and that is the property I care about most.

Comparing start with end also settles the round trip. If the callback moves the row from 2 to 5 and back to 2, nothing is announced, because from outside nothing has happened. Today those two assignments produce two notifications and two events. Recording the names of touched properties in a list would announce a row that had not changed, which goes against the way every setter here returns early when the value is equal.

An exception in the callback needs care. Some values may already be stored, and I do not want to roll them back, since that would make the step a transaction and the plain setters offer nothing like it. If the announcement were skipped, though, views would keep showing the old source while the object holds part of the new one. Publishing from the finally block means listeners hear about whatever was stored, the exception carries on to the caller, and the flag is cleared so later assignments notify normally.

Nested calls are plausible, for instance when a helper that uses ChangeSource is itself called from a larger switch. The inner call sees the flag, runs its callback and returns, leaving the outer call to announce everything. Listeners reacting during publication are the other re-entrant case. The flag is already cleared by then, so a handler that sets a property gets the usual immediate notification. I keep the starting values in locals rather than fields, so a handler that starts a fresh ChangeSource cannot overwrite them, and I work out which properties differ before notifying any of them.

Assignments made outside such a step must behave as they do now. The video setters gain only a check of the flag. The audio setters return early when the flag is set and otherwise notify and raise in the same sequence as before, so a lone type change on row 3 still reports rows 3 and 3, and a lone row change still reports the old and new row. What a handler gains is the pair of types: different after a type change, equal after a row change.

On compatibility, AudioRowNumChanged stays a plain EventHandler. A typed handler would spare people the cast, and lambda subscribers would still compile, but any code holding an EventHandler variable would not, and that has nothing to do with this problem. The two-argument constructor of AudioRowNumChangedEventArgs also stays, with a four-argument one built on top of it. Arguments created through the shorter one leave both types at the enum's default value, which the comment has to say, because it could otherwise be mistaken for a real type. The new properties are settable like the row properties beside them.

I am holding only the four source properties. Where the source sits on screen and how its window is configured do not give a row its meaning, so deferring them would only make the method's promise vaguer. I am also adding no locking: these setters have none, and a view model like this is probably driven from the UI thread. Existing callers gain nothing until they wrap their assignments, and doing that in the preview and layout code is separate work.

Tests should pin down the combined case first: type and row set in one call, in both orders, give exactly one event with rows 2 and 5 and both types, and a handler reading the source sees the final pair. Beyond that, a round trip should stay silent, a nested call should announce once at the end of the outer one, and a callback that throws after setting the row should still announce that row and let the next ordinary assignment notify. Finally, single assignments of AudioType and AudioRowNum should each still raise one event with the rows they report today.

@@ -5,7 +5,8 @@
  * Fc4Default attributes supply the defaults: enabled, Smpte video, Unsupported audio, rows 0, no
  * region or window settings, and procamp -1. Changes to the audio row and to the audio type are
  * also pushed to AudioRowNumChanged listeners as AudioRowNumChangedEventArgs carrying the old and
- * new rows.
+ * new rows and audio types. ChangeSource groups changes to the video and audio types and rows, so
+ * that listeners hear of them once, when all the values are final.
  */
 using FrameWork.Protocols.Framework.UI.Components.UI.Monitoring;
 using System;
@@ -14,6 +15,8 @@
 {
     public class VideoSource : ViewModel
     {
+        // True while ChangeSource runs its callback; the type and row setters then store silently.
+        private bool _IsChangingSource;
         private bool _Enabled;
         private FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.video_source_enum _VideoType;
         private int _VideoRowNum;
@@ -26,7 +29,9 @@
         private int _WindowProcampNumber;
         /// <summary>
         /// The event is declared as a plain EventHandler but is raised with
-        /// AudioRowNumChangedEventArgs, so handlers must cast the args to read the rows.
+        /// AudioRowNumChangedEventArgs, so handlers must cast the args to read the rows and audio
+        /// types. It is raised for each single change of AudioType or AudioRowNum, and at most once
+        /// for everything changed within one ChangeSource call.
         /// </summary>
         public event EventHandler AudioRowNumChanged;
         public VideoSource(RootViewModel owner, ViewModel parent) : base(owner, parent)
@@ -38,6 +43,64 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Runs a callback that may set VideoType, VideoRowNum, AudioType and AudioRowNum in any
+        /// order, and announces the result as one step. The values are stored at once, but their
+        /// notifications wait until the callback ends; then each of the four that differs from
+        /// before is notified, and AudioRowNumChanged is raised at most once. A call made inside
+        /// another one joins the outer step.
+        /// </summary>
+        public void ChangeSource(Action change)
+        {
+            if (_IsChangingSource)
+            {
+                change();
+                return;
+            }
+
+            var oldVideoType = _VideoType;
+            int oldVideoRowNum = _VideoRowNum;
+            var oldAudioType = _AudioType;
+            int oldAudioRowNum = _AudioRowNum;
+
+            _IsChangingSource = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // If the callback throws, the values it has already stored remain, so listeners
+                // still have to hear about them.
+                _IsChangingSource = false;
+
+                // Decide what changed before notifying, since a listener may set properties itself.
+                bool videoTypeChanged = oldVideoType != _VideoType;
+                bool videoRowChanged = oldVideoRowNum != _VideoRowNum;
+                bool audioTypeChanged = oldAudioType != _AudioType;
+                bool audioRowChanged = oldAudioRowNum != _AudioRowNum;
+
+                if (videoTypeChanged)
+                    this.NotifyPropertyChanged("VideoType");
+                if (videoRowChanged)
+                    this.NotifyPropertyChanged("VideoRowNum");
+                if (audioTypeChanged)
+                    this.NotifyPropertyChanged("AudioType");
+                if (audioRowChanged)
+                    this.NotifyPropertyChanged("AudioRowNum");
+                if (audioTypeChanged || audioRowChanged)
+                    RaiseAudioRowNumChanged(oldAudioRowNum, oldAudioType);
+            }
+        }
+
+        private void RaiseAudioRowNumChanged(int oldRowNum, FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum oldAudioType)
+        {
+            if (AudioRowNumChanged != null)
+            {
+                AudioRowNumChanged(this, new AudioRowNumChangedEventArgs(oldRowNum, _AudioRowNum, oldAudioType, _AudioType));
+            }
+        }
+
         [VmBinding]
         [Fc4Default(Fc4Default.DefaultType.UseCustomDefault, true)]
         public bool Enabled
@@ -62,7 +125,8 @@
                 if (value == this._VideoType)
                     return;
                 this._VideoType = value;
-                this.NotifyPropertyChanged("VideoType");
+                if (!_IsChangingSource)
+                    this.NotifyPropertyChanged("VideoType");
             }
         }
 
@@ -80,7 +144,8 @@
                 if (value == this._VideoRowNum)
                     return;
                 this._VideoRowNum = value;
-                this.NotifyPropertyChanged("VideoRowNum");
+                if (!_IsChangingSource)
+                    this.NotifyPropertyChanged("VideoRowNum");
             }
         }
      
@@ -93,15 +158,15 @@
             {
                 if (value == this._AudioType)
                     return;
+                var oldType = this._AudioType;
                 this._AudioType = value;
+                if (_IsChangingSource)
+                    return;
                 this.NotifyPropertyChanged("AudioType");
                 // A type change still raises AudioRowNumChanged even though the row has not moved,
                 // passing the current row as both the old and new value; for example, row 3 gives
-                // OldRowNum 3 and NewRowNum 3.
-                if (AudioRowNumChanged != null)
-                {
-                    AudioRowNumChanged(this, new AudioRowNumChangedEventArgs(_AudioRowNum, _AudioRowNum));
-                }
+                // OldRowNum 3 and NewRowNum 3. The old and new audio types tell the two cases apart.
+                RaiseAudioRowNumChanged(_AudioRowNum, oldType);
             }
         }
 
@@ -120,11 +185,10 @@
                 if (value == this._AudioRowNum)
                     return;
                 this._AudioRowNum = value;
+                if (_IsChangingSource)
+                    return;
                 this.NotifyPropertyChanged("AudioRowNum");
-                if (AudioRowNumChanged != null)
-                {
-                    AudioRowNumChanged(this, new AudioRowNumChangedEventArgs(oldIndex, _AudioRowNum));
-                }
+                RaiseAudioRowNumChanged(oldIndex, _AudioType);
             }
         }
 
@@ -170,8 +234,9 @@
         }
     }
     /// <summary>
-    /// Carries the audio row before and after a change. Both properties are settable, so a handler
-    /// can alter the instance it receives.
+    /// Carries the audio row and audio type before and after a change. Either pair may be equal when
+    /// only the other one changed. All properties are settable, so a handler can alter the instance
+    /// it receives.
     /// </summary>
     public class AudioRowNumChangedEventArgs : EventArgs
     {
@@ -180,7 +245,21 @@
             OldRowNum = oldRowNum;
             NewRowNum = newRowNum;
         }
+        /// <summary>
+        /// Also records the audio types. The constructor that takes only rows leaves both types at
+        /// the default value of the enum.
+        /// </summary>
+        public AudioRowNumChangedEventArgs(int oldRowNum, int newRowNum,
+            FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum oldAudioType,
+            FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum newAudioType)
+            : this(oldRowNum, newRowNum)
+        {
+            OldAudioType = oldAudioType;
+            NewAudioType = newAudioType;
+        }
         public int OldRowNum { get; set; }
         public int NewRowNum { get; set; }
+        public FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum OldAudioType { get; set; }
+        public FrameWork.Data.Switcher.display_settings.Types.video_source_type.Types.audio_source_enum NewAudioType { get; set; }
     }
 }
